The events window shows every event of the selected log file, and there is no way to narrow that down. In a busy log, finding one time or one kind of message means scrolling through the whole list by eye.

Please let the user type some text above the events list and see only the events containing it in any of their fields, ignoring upper and lower case. The list should follow as they type and keep its current order. The text should stay in force when another log is selected, and clearing it should bring all events back.

Today LoadLogs ends by sorting the parsed records and putting each one into flvEvents, with no condition on the way. Whatever the file holds is what the user gets, and the right-hand panel contains nothing but that list. To find a particular message the user has to scroll and read. The need is a text box that narrows the rows, placed where it clearly belongs to the events and not to the list of files.

The parsed rows are held only in the local variable profiles, so once LoadLogs returns they survive only as cells in the list. A filter that removed rows from flvEvents could not bring them back when the text is shortened. The cheapest answer would be to call LoadLogs again on every keystroke, but that goes through the selected file each time just to hide or show rows already in memory. It could also change the set of events under the user while they type, if the file is still growing. I prefer to keep the sorted collection in a field, loadedEvents, and refill the list from it.

That splits the work in two. LoadLogs still parses and sorts, then hands its result to loadedEvents and calls ShowEvents. ShowEvents clears flvEvents, reads the trimmed filter text and adds the records that match. The box's TextChanged handler calls ShowEvents too, so both routes share one piece of filling code. Because the collection is sorted before it is stored and is walked from start to end, the matching rows keep the largest-first order they have now.

For matching I take a plain substring test with IndexOf and StringComparison.CurrentCultureIgnoreCase against each string of the record. Users type words in their own language and rarely bother with case, so a culture-aware comparison suits them better than an ordinal one. Testing the strings one at a time matters: if I joined them first, a search could hit text that runs from the end of one field into the start of the next, and the user would see no reason for that row to be there.

Suppose a file gives three records whose time and message are 10:05:30 with "Port opened", 10:04:10 with "Connection Timeout" and 09:59:02 with "Port closed". The present lines add all three in that order, and nothing the user does in the window reduces them. With the new lines an empty box gives the same three rows. Typing "timeout" leaves only the 10:04:10 row, although the log spells it with a capital. Typing "port" leaves 10:05:30 followed by 09:59:02, and "10:05" leaves just the first.

The case that needs care is an empty selection. LoadLogs clears flvEvents and returns when no log row is selected. If loadedEvents kept the previous file's records at that point, the next keystroke would bring them back beside a file list with nothing chosen. So I reset the field to an empty collection right where the list is cleared, before the selection check. The same reset means that a failure while the file is being read leaves both the list and the stored records empty. The field also starts out as an empty collection, so ShowEvents never meets a null one.

The filter text is trimmed, so a box holding only blanks counts as empty and shows everything, and a stray trailing space does not hide every row. Nothing in LoadLogs touches the box, so the text stays in force when another log is picked, which is handy for following one message across several days. The price is that a log without a match shows an empty list, but the text that causes it sits directly above. Every string in a record is tested, so if a record carries more fields than the list has columns, which is probably rare, a row can match on text that is not on display.

For placement I dock a label and the text box to the top of Panel2, with flvEvents filling what is left. Controls docked later in the collection are laid out first, so adding the list, then the box, then the label puts the label on top and the box beneath it. Docking also leaves room for a longer translated caption. The list starts 33 pixels lower and shrinks from 262 to 229 at the design size. Since Panel2 resumes with ResumeLayout(false), I follow it with PerformLayout so the new arrangement is applied.

The label uses SbLabel and its Word property as flblTable does. Whether the translations already have an entry for "Filter" still has to be checked; if not, it probably appears in English. The window is opened through new FrmViewEvents().ShowMe(), and neither the constructor nor that method changes, so this caller carries on as before.

A test should pin down that an empty or blank filter yields every record in the sorted order, that a match ignores case and can come from any field, and that clearing the text restores the full list. It should also select a second log with text in the box and see the filter applied to it, and type with no log selected and see the list stay empty.

@@ -26,6 +26,10 @@
         private SpListView flvEvents;
         private SbComboBox flcbTableName;
         private SbLabel flblTable;
+        private SbLabel flblFilter;
+        private System.Windows.Forms.TextBox ftxtFilter;
+        // Sorted events of the selected file, kept so that filtering does not read the file again.
+        private IntAndStringsCollection loadedEvents = new IntAndStringsCollection();
 
         public FrmViewEvents()
         {
@@ -117,6 +121,7 @@
         private void LoadLogs()
         {
             flvEvents.Items.ClearEx();
+            loadedEvents = new IntAndStringsCollection();
             if (flvLogs.SelectedItems.Count < 1)
                 return;
             string file_name = flvLogs.SelectedItems[0].Name;
@@ -153,8 +158,40 @@
             }
             // Rows are sorted by that seconds value, largest first.
             profiles.SortDesc();
-            foreach (IntAndStrings profile in profiles.Items)
-                flvEvents.AddItem(profile.Strings);
+            loadedEvents = profiles;
+            ShowEvents();
+        }
+
+        /// <summary>
+        /// Fill the events list with the loaded events that match the filter text
+        /// </summary>
+        private void ShowEvents()
+        {
+            flvEvents.Items.ClearEx();
+            string filter = ftxtFilter.Text.Trim();
+            foreach (IntAndStrings profile in loadedEvents.Items)
+            {
+                if (MatchesFilter(profile, filter))
+                    flvEvents.AddItem(profile.Strings);
+            }
+        }
+
+        private bool MatchesFilter(IntAndStrings profile, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            // Fields are tested one by one, so a match never spans two of them.
+            foreach (string fld in profile.Strings)
+            {
+                if (fld.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void ftxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowEvents();
         }
 
         private void FrmViewEvents_Load(object sender, EventArgs e)
@@ -203,6 +240,8 @@
             this.fbtnRefresh = new SbButton();
             this.flcbTableName = new SbComboBox();
             this.flblTable = new SbLabel();
+            this.flblFilter = new SbLabel();
+            this.ftxtFilter = new System.Windows.Forms.TextBox();
             this.scMain.Panel1.SuspendLayout();
             this.scMain.Panel2.SuspendLayout();
             this.scMain.SuspendLayout();
@@ -228,6 +267,8 @@
             // scMain.Panel2
             // 
             this.scMain.Panel2.Controls.Add(this.flvEvents);
+            this.scMain.Panel2.Controls.Add(this.ftxtFilter);
+            this.scMain.Panel2.Controls.Add(this.flblFilter);
             this.scMain.Size = new System.Drawing.Size(531, 262);
             this.scMain.SplitterDistance = 177;
             this.scMain.TabIndex = 3;
@@ -252,15 +293,34 @@
             this.flvEvents.AllowColumnReorder = true;
             this.flvEvents.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flvEvents.FullRowSelect = true;
-            this.flvEvents.Location = new System.Drawing.Point(0, 0);
+            this.flvEvents.Location = new System.Drawing.Point(0, 33);
             this.flvEvents.MultiSelect = false;
             this.flvEvents.Name = "flvEvents";
             this.flvEvents.ShowItemToolTips = true;
-            this.flvEvents.Size = new System.Drawing.Size(350, 262);
+            this.flvEvents.Size = new System.Drawing.Size(350, 229);
             this.flvEvents.TabIndex = 0;
             this.flvEvents.UseCompatibleStateImageBehavior = false;
             this.flvEvents.View = System.Windows.Forms.View.Details;
             this.flvEvents.DoubleClick += new System.EventHandler(this.flvEvents_DoubleClick);
+            // 
+            // ftxtFilter
+            // 
+            this.ftxtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.ftxtFilter.Location = new System.Drawing.Point(0, 13);
+            this.ftxtFilter.Name = "ftxtFilter";
+            this.ftxtFilter.Size = new System.Drawing.Size(350, 20);
+            this.ftxtFilter.TabIndex = 1;
+            this.ftxtFilter.TextChanged += new System.EventHandler(this.ftxtFilter_TextChanged);
+            // 
+            // flblFilter
+            // 
+            this.flblFilter.AutoSize = true;
+            this.flblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.flblFilter.Location = new System.Drawing.Point(0, 0);
+            this.flblFilter.Name = "flblFilter";
+            this.flblFilter.TabIndex = 2;
+            this.flblFilter.Text = "Filter";
+            this.flblFilter.Word = "Filter";
             // 
             // fbtnRefresh
             // 
@@ -316,6 +376,7 @@
             this.Controls.SetChildIndex(this.BtCancel, 0);
             this.scMain.Panel1.ResumeLayout(false);
             this.scMain.Panel2.ResumeLayout(false);
+            this.scMain.Panel2.PerformLayout();
             this.scMain.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
